The schedule on the soul gate transition screen only has room for as many upcoming items as there are slots in its top and bottom rows. Anything that finds no slot is silently dropped, so a player never learns those events are scheduled. Let the screen get through all of them: when they do not fit at once, show the rest in turn, changing every few seconds and starting over at the end, with a position such as 1/2 after the schedule title. A schedule that fits should look exactly as it does today, and the turning must end with the transition.

The schedule is laid out in one pass. Every slot is hidden, then each item goes to SetupTopObject when its DisplayPosition is 1 and to SetupBottomObject otherwise, with num3 as the index for both rows. Both methods return false when the index is past the end of their row, and the loop then simply moves to the next item. Nothing records the refused item, so the player sees a full row and no hint that more is coming.

The bottom row has a twist that I have to preserve. If the bottom slot just before the current index is still hidden, the item goes there and the method also returns false, so the counter stays put. False therefore means two different things: placed one slot back, or not placed at all. The caller cannot tell them apart, and that is the real obstacle to showing the leftovers, because I need to know exactly which items were refused.

Take three slots in each row and five bottom items. Today the first three land in slots 0, 1 and 2 and the counter reaches 3. The fourth arrives with index 3, finds slot 2 already active, fails the bounds check and vanishes; the fifth does the same. What I want is a first page with the same three items, then a second page with the remaining two in slots 0 and 1, and a title ending in 1/2 and then 2/2.

I separate deciding from drawing. BuildSchedulePage walks the items and works out row and index for each, putting those that find no slot in an overflow list. BuildSchedulePages feeds that overflow back in as the next page until nothing is left. SetupTopObject and SetupBottomObject then only draw an item at an index already known to be valid, so their boolean result, the bounds checks and the checkPrevious parameter have no further purpose. They are private, so changing their signatures is safe.

The placement rule itself must come out the same. The present code asks activeSelf on the previous bottom object; since all slots are hidden at the start of the pass, that is the same as asking whether this pass has already used it. A bool array per page answers that without touching the scene. With a top, a bottom and a top item, the old code gives top 0, bottom 0, top 1. The new code gives top 0 and a column of 1, then bottom 0 with the column unchanged, then top 1.

There is a choice about where a page ends. I could close it at the first refused item, which keeps strict list order across pages. But today a later bottom item can still be placed after a top item is refused: with three slots, four top items and one bottom item, the fourth top item is dropped and the bottom item goes to bottom slot 2. Closing the page early would push that bottom item off the first view. I prefer to keep the first page exactly as it is now and carry over only what is lost today, so the second page holds the fourth top item at slot 0. The cost is that a carried item may come before something already shown in list order, which I accept because each slot still prints its own start time.

Making the rows scrollable, or adding slots, would need work on the prefab and on the parallel arrays behind it. Turning pages reuses the slots that exist. The position goes into the existing title label for the same reason, and only when there is more than one page, so an ordinary schedule keeps its plain title. The longer title probably fits the label, but that deserves a look on the narrowest layout.

For the timing I use a coroutine rather than an Update method. The base class may well have an Update of its own, and a private one here would hide it. The wait compares against Time.realtimeSinceStartup and not scaled time, because a transition is just the moment when the game might set the time scale to zero. It also behaves well with hitches: after a long frame at most one page turns, since the next deadline is computed after the turn.

The interval is a serialized field with a default of 4 seconds, so a prefab that has no value for it gets the default and a designer can tune it. A value of zero would turn pages in an endless loop that never yields, each time loading icons, so the coroutine applies a floor of one second.

The turning has to end cleanly. StopScheduleRotation runs at the very start of SetupSchedule, ahead of the return for missing loading info, so a second start never leaves two loops fighting over the same slots. It also runs when the transition finishes, before the textures are cleared; otherwise a later turn would load icons again into a screen that is done. Starting a coroutine needs an active object. The base class probably activates it before the schedule is set up, but that should be confirmed on a device.

Reusing slots raises a question that a single pass never had. A slot that showed one monster gets another on the next page, and if the icon arrives late the old picture would sit under the new name. So I clear the slot textures before each turn. The four loops that do this at the end of the transition already do precisely what I need, so they become ClearSlotTextures, and the finishing code calls it before Resources.UnloadUnusedAssets, keeping that order. I do not clear before the first page, which is drawn as it is now. If SetMonsterIconTexture delivers asynchronously, an answer still pending from the previous page could in theory land after a turn; four seconds makes that unlikely, but it is worth checking.

One more edge is a row with no slots at all. If every item belongs to such a row, a page could never place anything and the loop would run forever. BuildSchedulePages therefore stops as soon as a page after the first comes out empty. The first page is always kept, even if empty, so hiding the slots still happens as before and those items remain unshown, since there is nowhere to put them.

Drawing has one more duty now: ShowSchedulePage must hide every slot on each turn, because a last page is often shorter than the one before it. In the five-item example, slot 2 would otherwise keep the third item's name beside the fourth and fifth. The hiding loops that run once today do this unchanged when they run per page.

Tests should pin the placement first: the three-item mixed case gives one page with top 0, bottom 0 and top 1, and the title has no position. Five bottom items over three slots give pages of three and two, with slot 2 hidden on the second. Four top items and a bottom item check that the first page still matches today's layout. Beyond that, the page after the last should be the first again, no page should turn once the transition has finished, and starting twice in a row should leave a single loop running.

@@ -1,12 +1,14 @@
 /*
  * Transition screen that shows a tutorial soul-gate image and caption beside a schedule of
  * upcoming items from masterDataManager's loading info. StartTransition fills the image and text.
- * SetupSchedule then hides every slot and places each scheduled item into a top or bottom row
- * through SetupTopObject or SetupBottomObject, which share one slot counter. Each slot shows
- * either a bordered monster icon or a schedule icon loaded by SetScheduleIcon. FinishTransition
- * clears names and texture references before unloading unused assets.
+ * SetupSchedule divides the scheduled items into pages, shows the first one and, when there are
+ * several, turns them in a loop until FinishTransition. Within a page the top and bottom rows
+ * share one slot counter. Each slot shows either a bordered monster icon or a schedule icon
+ * loaded by SetScheduleIcon. FinishTransition clears names and texture references before
+ * unloading unused assets.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 
 	[SerializeField]
 	private UILabel m_scheduledTitle;
+
+	/// <summary>
+	/// Seconds each page stays on screen when the items need more than one page. Values below
+	/// MinSchedulePageSeconds are raised to it.
+	/// </summary>
+	[SerializeField]
+	private float m_schedulePageSeconds = 4f;
 
 	/// <summary>
 	/// The top arrays are parallel: slot i uses element i of each. Only m_topObjects is
@@ -79,6 +88,32 @@
 	/// </summary>
 	private bool m_localized;
 
+	private const float MinSchedulePageSeconds = 1f;
+
+	/// <summary>
+	/// The running page rotation, or null when the schedule fits on one page.
+	/// </summary>
+	private IEnumerator m_scheduleRotation;
+
+	/// <summary>
+	/// One scheduled item together with the row and slot it takes on its page.
+	/// </summary>
+	private class ScheduleSlot
+	{
+		public readonly LoadingInfoItem Item;
+
+		public readonly bool IsTop;
+
+		public readonly int Index;
+
+		public ScheduleSlot(LoadingInfoItem item, bool isTop, int index)
+		{
+			this.Item = item;
+			this.IsTop = isTop;
+			this.Index = index;
+		}
+	}
+
 	private void Awake()
 	{
 		this.Init();
@@ -104,6 +139,7 @@
 
 	private void SetupSchedule()
 	{
+		this.StopScheduleRotation();
 		if (masterDataManager.Instance.loadingInfo == null)
 		{
 			this.m_schedule.SetActive(false);
@@ -119,6 +155,104 @@
 		this.m_schedule.SetActive(true);
 		// Device local time in 24-hour form, for example 14:05.
 		this.m_currentTimeLabel.text = DateTime.Now.ToString("HH:mm");
+		List<List<ScheduleSlot>> pages = this.BuildSchedulePages(allScheduledItems);
+		this.ShowSchedulePage(pages, 0);
+		if (pages.Count > 1)
+		{
+			this.m_scheduleRotation = this.RotateSchedule(pages);
+			this.StartCoroutine(this.m_scheduleRotation);
+		}
+	}
+
+	private List<List<ScheduleSlot>> BuildSchedulePages(List<LoadingInfoItem> items)
+	{
+		List<List<ScheduleSlot>> pages = new List<List<ScheduleSlot>>();
+		List<LoadingInfoItem> pending = items;
+		do
+		{
+			List<LoadingInfoItem> overflow = new List<LoadingInfoItem>();
+			List<ScheduleSlot> page = this.BuildSchedulePage(pending, overflow);
+			// An empty page means the remaining items belong to a row without slots. The first
+			// page is kept even then, so there is always one to show.
+			if (page.Count <= 0 && pages.Count > 0)
+			{
+				break;
+			}
+			pages.Add(page);
+			pending = overflow;
+		}
+		while (pending.Count > 0);
+		return pages;
+	}
+
+	private List<ScheduleSlot> BuildSchedulePage(List<LoadingInfoItem> items, List<LoadingInfoItem> overflow)
+	{
+		List<ScheduleSlot> page = new List<ScheduleSlot>();
+		bool[] bottomUsed = new bool[this.m_bottomObjects.Length];
+		// Shared slot index for both rows. It stays put when an item is shifted back or does not
+		// fit, so neither case uses up a slot.
+		int column = 0;
+		foreach (LoadingInfoItem current in items)
+		{
+			// DisplayPosition 1 means the top row; any other value goes to the bottom row.
+			bool isTop = current.DisplayPosition == 1;
+			int index = column;
+			int previous = column - 1;
+			// A bottom item fills the bottom slot just before the shared index if that is still
+			// free. Example: a top item takes index 0; the next bottom item takes bottom slot 0,
+			// and the bottom item after that takes bottom slot 1.
+			if (!isTop && previous >= 0 && previous < bottomUsed.Length && !bottomUsed[previous])
+			{
+				index = previous;
+			}
+			int slotCount = isTop ? this.m_topObjects.Length : bottomUsed.Length;
+			if (index >= slotCount)
+			{
+				overflow.Add(current);
+				continue;
+			}
+			if (!isTop)
+			{
+				bottomUsed[index] = true;
+			}
+			page.Add(new ScheduleSlot(current, isTop, index));
+			if (index == column)
+			{
+				column++;
+			}
+		}
+		return page;
+	}
+
+	private IEnumerator RotateSchedule(List<List<ScheduleSlot>> pages)
+	{
+		int pageIndex = 0;
+		while (true)
+		{
+			// Real time, so the pages keep turning while the game's time scale is zero.
+			float turnAt = Time.realtimeSinceStartup + Mathf.Max(this.m_schedulePageSeconds, MinSchedulePageSeconds);
+			while (Time.realtimeSinceStartup < turnAt)
+			{
+				yield return null;
+			}
+			pageIndex = (pageIndex + 1) % pages.Count;
+			// Keeps an icon of the last page from showing under a new name.
+			this.ClearSlotTextures();
+			this.ShowSchedulePage(pages, pageIndex);
+		}
+	}
+
+	private void StopScheduleRotation()
+	{
+		if (this.m_scheduleRotation != null)
+		{
+			this.StopCoroutine(this.m_scheduleRotation);
+			this.m_scheduleRotation = null;
+		}
+	}
+
+	private void ShowSchedulePage(List<List<ScheduleSlot>> pages, int pageIndex)
+	{
 		int i = 0;
 		int num = this.m_topObjects.Length;
 		while (i < num)
@@ -133,36 +267,27 @@
 			this.m_bottomObjects[j].SetActive(false);
 			j++;
 		}
-		// Shared slot index for both rows. It advances only when a setup call returns true, so a
-		// rejected or shifted item does not use up a slot.
-		int num3 = 0;
-		foreach (LoadingInfoItem current in allScheduledItems)
-		{
-			bool flag = true;
-			// DisplayPosition 1 means the top row; any other value goes to the bottom row.
-			if (current.DisplayPosition == 1)
-			{
-				flag = this.SetupTopObject(num3, current, true);
+		foreach (ScheduleSlot slot in pages[pageIndex])
+		{
+			if (slot.IsTop)
+			{
+				this.SetupTopObject(slot.Index, slot.Item);
 			}
 			else
 			{
-				flag = this.SetupBottomObject(num3, current, true);
-			}
-			if (flag)
-			{
-				num3++;
-			}
-		}
-	}
-
-	private bool SetupTopObject(int index, LoadingInfoItem item, bool checkPrevious = true)
-	{
-		// Items past the last top slot are dropped and leave the shared counter unchanged, so the
-		// bottom items that follow keep using the same index.
-		if (index < 0 || index >= this.m_topObjects.Length)
-		{
-			return false;
-		}
+				this.SetupBottomObject(slot.Index, slot.Item);
+			}
+		}
+		// The position, for example 1/2, is shown only when there is more than one page.
+		if (pages.Count > 1)
+		{
+			string title = UIManager.LocalizeTitleKey("SCHEDULE_ITEM_RESERVED", null);
+			this.m_scheduledTitle.text = title + " " + (pageIndex + 1) + "/" + pages.Count;
+		}
+	}
+
+	private void SetupTopObject(int index, LoadingInfoItem item)
+	{
 		this.m_topObjects[index].SetActive(true);
 		// A positive MonsterId shows the monster icon with its border; otherwise the schedule icon
 		// is used and the border is hidden.
@@ -182,25 +307,10 @@
 		}
 		this.m_topNames[index].text = item.Name;
 		this.m_topLabels[index].text = item.StartTimeToString();
-		return true;
-	}
-
-	private bool SetupBottomObject(int index, LoadingInfoItem item, bool checkPrevious = true)
-	{
-		int num = index - 1;
-		// If the bottom slot just before this index is still hidden, the item fills that slot
-		// instead and false is returned so the counter stays put. Example: a top item takes index
-		// 0; the next bottom item arrives at index 1, finds bottom slot 0 hidden, fills it and
-		// returns false; the item after that arrives at index 1 again and fills bottom slot 1.
-		if (checkPrevious && num >= 0 && num < this.m_bottomObjects.Length && !this.m_bottomObjects[num].activeSelf)
-		{
-			this.SetupBottomObject(num, item, false);
-			return false;
-		}
-		if (index < 0 || index >= this.m_bottomObjects.Length)
-		{
-			return false;
-		}
+	}
+
+	private void SetupBottomObject(int index, LoadingInfoItem item)
+	{
 		this.m_bottomObjects[index].SetActive(true);
 		if (item.MonsterId > 0)
 		{
@@ -218,7 +328,6 @@
 		}
 		this.m_bottomNames[index].text = item.Name;
 		this.m_bottomLabels[index].text = item.StartTimeToString();
-		return true;
 	}
 
 	private void SetScheduleIcon(int iconId, UITexture ut)
@@ -269,6 +378,14 @@
 			this.m_bottomNames[j].text = string.Empty;
 			j++;
 		}
+		this.StopScheduleRotation();
+		this.ClearSlotTextures();
+		Resources.UnloadUnusedAssets();
+		Debug.Log("=====ソウルゲートのtransition ui finish");
+	}
+
+	private void ClearSlotTextures()
+	{
 		int k = 0;
 		int num3 = this.m_topTextures.Length;
 		while (k < num3)
@@ -297,7 +414,5 @@
 			this.m_bottomIcons[n].mainTexture = null;
 			n++;
 		}
-		Resources.UnloadUnusedAssets();
-		Debug.Log("=====ソウルゲートのtransition ui finish");
 	}
 }
